The neighbour arrows are placed only when their buttons are first created. Setting up or refreshing again while another area is current recomputes the positions, but the existing buttons stay where the first area's edge was. If the new area's bounds differ, arrows can end up inside the area or far from its edge.

Arrows should sit at the current area's edge after every set-up or refresh. Please also tidy how each arrow's direction, look, button and target area are kept, so they cannot drift apart. Sprites, open and locked display and press behaviour should stay as they are.

The symptom starts in SetUp. It reads maxSize from the current user's area, converts four grid points to world positions, and stores them in m_basePositions. It then walks the button slots and calls CreateButton only for slots that are null. The only place that copies a stored position onto a transform is CreateButton, so a button that already exists never receives the newly computed value. The comment beside the loop says as much.

That is harmless as long as the same area is current for the whole life of the tab. RefreshAreaArrowButton, however, calls SetUp every time and then reads the position of whatever area is current at that moment, so it is clearly meant to be called again. GameUI holds this tab in a public field, so one instance probably outlives an area change, though I would still want to check how the scene is handled when the area switches.

Concrete numbers make the fault plain. Take an area with x=10, width=20 and y=10, with distance at 5. Arrow 0 is computed as grid point (21, 5) and its button is created there. Now suppose the current area has x=10, width=40 and y=20. SetUp computes (31, 15) and writes it to m_basePositions[0], but the slot is already filled, so the button remains at (21, 5). The refreshed icon and target id belong to the new area's neighbour, while the arrow itself still marks the old area's edge.

The smallest repair would be one assignment in the SetUp loop, outside the null check. That would work, but it leaves the underlying awkwardness in place. An arrow today is spread over m_basePositions, m_directionButtons, m_areaIds, s_directions and a switch on arrowPos in CreateButton, all tied together by an index from 0 to 3. The four position formulas are even written in the order 0, 2, 1, 3, so a reader has to match each one to its direction by hand.

I therefore prefer to hold each arrow in one small private class, DirectionArrow, with its step, sprite name, flip flag, button and area id. The table m_arrows lists the four arrows in the existing order: up the negative y side first, then positive x, negative x and positive y. With that in place no array has to agree with any other array, and the position array can go altogether, because a position is only needed at the moment it is applied.

The position follows from the step. On the axis where the step is negative, the coordinate is the low edge minus distance; where it is positive, it is the high edge plus distance; where it is zero, it is the low edge plus half the size plus 1. That reproduces each of the four present formulas. For the first example area, the step (0, -1) gives (21, 5) as before. For the second, the same step gives (31, 15), and this time the existing button moves there.

I keep the arithmetic as it is written, including the trailing plus 1 and the division by 2. Whatever numeric type maxSize uses, the operands and their order are unchanged, so rounding cannot differ. I also let the compiler infer the local types instead of asserting one, since these lines do not state what maxSize is.

SetUp becomes a single loop: create the button if it is missing, then assign the position in every case. CreateButton no longer sets a position, which leaves exactly one place that does. A freshly created button is positioned straight after CreateButton returns, within the same call, and CreateButton hides it before returning, so nobody can see it in an intermediate spot. Arrows that point at no area get moved as well; they are hidden, so it makes no visible difference, and they are already in place if a later area does have a neighbour there.

The look of each arrow moves from the switch into the table. Arrow 0 keeps the prefab sprite, arrow 1 is only mirrored, arrow 2 swaps the sprite, and arrow 3 does both. A null sprite name means that the prefab sprite is kept. CreateButton sets FlipX only when the flag is true and otherwise leaves it alone, as the switch does, so a prefab that happens to have its own flip setting is still respected.

In RefreshAreaArrowButton the lookup stays the same: the first AreaDef whose position equals the current position plus the step, id 0 and a hidden button when there is none, otherwise SetArea with the lock state and a visible button. I compute the sum into a local before the lambda. This keeps the loop variable out of the closure, which is a sensible habit since older C# compilers share a foreach variable between iterations.

Both press handlers contain the same three-part condition: the slot has a button, the pressed control's parent is that button, and the area id is above 0. That test is about a single arrow, so it belongs on DirectionArrow as IsPressed. The input-validation remark travels with the id check, because a hidden arrow with id 0 must still be ignored if an event somehow reaches it.

I keep the loop and the if in each handler instead of returning early or filtering. The body of the locked handler is long and deals with confirmation and payment, and I want that left exactly as it is; keeping the nesting means it does not even need reindenting. Only the source of m_visitAreaId changes there, from the array slot to the arrow's own id. The confirmation callbacks do not use the loop variable, so capturing is no concern.

For callers, the public surface stays put: SetUp, RefreshAreaArrowButton and hide keep their signatures, and both handlers keep their names and parameter, which matters because button events in the UI are probably wired to them by name. The one difference a caller can notice is the intended one: calling SetUp or RefreshAreaArrowButton again moves the existing buttons. If some other code nudges an arrow by hand after set-up, that offset would now be overwritten at the next refresh; I consider that unlikely, but it is worth a search.

A test should pin down the repositioning first: set up with one area, switch the current area to one with different bounds, refresh, and expect the same four button objects at the new edge points. It should also check all four steps against the formulas, not just one, since a swapped sign would put two arrows on the wrong sides. Then one case with a missing neighbour confirms a hidden arrow that ignores presses, and one press on each kind of arrow confirms that visitAreaId takes the id of the area on that side.

@@ -1,10 +1,10 @@
 /*
  * Shows up to four arrow buttons around the edge of the current area, one for each neighbouring
- * area. SetUp computes arrow positions from the area's maxSize and creates the buttons once.
+ * area. SetUp creates the buttons once and places them around the area's maxSize on every call.
  * RefreshAreaArrowButton looks up the AreaDef one grid step away in each direction, stores its id
- * and shows the arrow as open or locked. The press handlers match the pressed button to its index,
- * then either start an area change or confirm a paid release. One index from 0 to 3 links
- * positions, buttons, area ids and s_directions.
+ * and shows the arrow as open or locked. The press handlers match the pressed button to its arrow,
+ * then either start an area change or confirm a paid release. Each DirectionArrow holds the step,
+ * look, button and area id of one arrow.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,12 +17,34 @@
 public class AreaDirectionArrowTab : MonoBehaviour
 {
 	/// <summary>
-	/// These arrays are indexed by arrow position 0..3. m_areaIds holds 0 where no neighbour
-	/// exists.
-	/// </summary>
-	private Vector3[] m_basePositions = new Vector3[4];
-	private GameObject[] m_directionButtons = new GameObject[4];
-	private int[] m_areaIds = new int[4];
+	/// One arrow: the grid step toward its neighbouring area, its look, and the area it points at.
+	/// </summary>
+	private class DirectionArrow
+	{
+		public Vector2 direction;
+		/// <summary>null keeps the prefab's own sprite.</summary>
+		public string spriteName;
+		public bool flipX;
+		public GameObject button;
+		/// <summary>0 where no neighbour exists.</summary>
+		public int areaId;
+
+		public bool IsPressed(Button param)
+		{
+			// The handlers receive the child button, and its parent is the arrow object.
+			return button != null
+				&& param.transform.parent.gameObject == button
+				&& areaId > 0 /*入力検証*/;
+		}
+	}
+
+	private DirectionArrow[] m_arrows = {
+		new DirectionArrow { direction = new Vector2(0f, -1f) },
+		new DirectionArrow { direction = new Vector2(1f, 0f), flipX = true },
+		new DirectionArrow { direction = new Vector2(-1f, 0f), spriteName = "CB_UI_Icon_ExpansionArrow01_A_001" },
+		new DirectionArrow { direction = new Vector2(0f, 1f), spriteName = "CB_UI_Icon_ExpansionArrow01_A_001", flipX = true },
+	};
+
 	/// <summary>
 	/// Number of grid cells between the area edge and each arrow.
 	/// </summary>
@@ -42,50 +64,46 @@
 
 	public void SetUp()
 	{
+		foreach (var arrow in m_arrows)
+		{
+			if (arrow.button == null)
+				arrow.button = CreateButton(arrow);
+
+			// Placed on every call, so existing buttons follow the edge of the current area.
+			arrow.button.transform.position = GetEdgePosition(arrow.direction);
+		}
+	}
+
+	/// <summary>
+	/// World position `distance` cells beyond the current area's edge on the side the step points
+	/// to, centred along that edge.
+	/// </summary>
+	private Vector3 GetEdgePosition(Vector2 direction)
+	{
 		var maxSize = Session.current.user.area.def.maxSize;
-		// Arrow 0 is centred horizontally, `distance` cells before the y origin. With x=10,
-		// width=20, y=10 this gives grid point (21, 5). Arrows 1 and 2 sit beyond maxX and before
-		// x, matching the (+1,0) and (-1,0) steps in s_directions.
-		m_basePositions[0] = President.Grid.GridFacade.GridToWorld(new Vector2(maxSize.x + maxSize.width / 2 + 1, maxSize.y - distance)); 
-		m_basePositions[2] = President.Grid.GridFacade.GridToWorld(new Vector2(maxSize.x - distance, maxSize.y + maxSize.height / 2 + 1)); 
-		m_basePositions[1] = President.Grid.GridFacade.GridToWorld(new Vector2(maxSize.maxX + distance, maxSize.y + maxSize.height / 2 + 1)); 
-		m_basePositions[3] = President.Grid.GridFacade.GridToWorld(new Vector2(maxSize.x + maxSize.width / 2 + 1, maxSize.maxY + distance)); 
-
-		// Buttons are created only when their slot is empty. Existing buttons keep the position
-		// they got at creation, even though m_basePositions is recomputed on every call.
-		foreach (var i in Enumerable.Range(0, m_directionButtons.Length))
-		{
-			if (m_directionButtons[i] == null) 
-				m_directionButtons[i] = CreateButton(i);
-		}
-	}
-
-	private GameObject CreateButton(int arrowPos)
+		// With x=10, width=20, y=10 the step (0,-1) gives grid point (21, 5).
+		var gridX = direction.x < 0f ? maxSize.x - distance
+			: direction.x > 0f ? maxSize.maxX + distance
+			: maxSize.x + maxSize.width / 2 + 1;
+		var gridY = direction.y < 0f ? maxSize.y - distance
+			: direction.y > 0f ? maxSize.maxY + distance
+			: maxSize.y + maxSize.height / 2 + 1;
+		return President.Grid.GridFacade.GridToWorld(new Vector2(gridX, gridY));
+	}
+
+	private GameObject CreateButton(DirectionArrow arrow)
 	{
 		var newObject = Instantiate(arrowButton.gameObject);
 		newObject.transform.parent = buttonRoot.transform;
 		newObject.transform.localScale = Vector3.one;
-		newObject.transform.position = m_basePositions[arrowPos];
 		
 		var image = newObject.transform.FindChild("ArrowImage").GetComponent<tk2dSprite>();
 
-		// Case 0 keeps the prefab sprite, 1 mirrors it, 2 swaps the sprite, and 3 swaps the sprite
-		// and mirrors it.
-		switch(arrowPos)
-		{
-			case 0:
-				break;
-			case 1:
-				image.FlipX = true;
-				break;
-			case 2:
-				image.SetSprite("CB_UI_Icon_ExpansionArrow01_A_001");
-				break;
-			case 3:
-				image.SetSprite("CB_UI_Icon_ExpansionArrow01_A_001");
-				image.FlipX = true;
-				break;
-		}
+		// The prefab's own sprite and flip stay unless the arrow asks for something else.
+		if (arrow.spriteName != null)
+			image.SetSprite(arrow.spriteName);
+		if (arrow.flipX)
+			image.FlipX = true;
 
 		// Buttons start hidden, and RefreshAreaArrowButton decides which ones to show.
 		newObject.SetActiveWeak(false);
@@ -112,76 +130,64 @@
 	}
 
 	/// <summary>
-	/// The grid step from the current area toward each arrow position (see SetUp).
-	/// </summary>
-	private static readonly Vector2[] s_directions = { new Vector2(0f, -1f), new Vector2(1f, 0f), new Vector2(-1f, 0f), new Vector2(0f, 1f) };
-
-	/// <summary>
 	/// Points an arrow at each neighbouring area, locked while the area is not yet released;
 	/// directions with no area stay hidden.
 	/// </summary>
 	public void RefreshAreaArrowButton()
 	{
-		// SetUp runs first so every slot holds a button before the loop indexes it.
+		// SetUp runs first so every arrow has a button, placed at the current area's edge.
 		SetUp();
 		var here = Session.current.user.area.def.position;
-		for (int i = 0; i < m_directionButtons.Length; i++)
+		foreach (var arrow in m_arrows)
 		{
 			// Scans all AreaDefs for the one at the neighbouring grid cell. For example, from
-			// position (2,3), direction 1 looks for (3,3).
-			var def = President.Def<AreaDef>.GetAll().FirstOrDefault(x => x.position == here + s_directions[i]);
-			m_areaIds[i] = def != null ? def.id : 0;
+			// position (2,3), the step (1,0) looks for (3,3).
+			var target = here + arrow.direction;
+			var def = President.Def<AreaDef>.GetAll().FirstOrDefault(x => x.position == target);
+			arrow.areaId = def != null ? def.id : 0;
 			if (def == null)
 			{
-				m_directionButtons[i].SetActiveWeak(false);
+				arrow.button.SetActiveWeak(false);
 				continue;
 			}
 			// The area counts as locked when the session holds no entry for its id.
-			SetArea(m_directionButtons[i], def, Session.current.areas.GetByAreaId(def.id) == null);
-			m_directionButtons[i].SetActiveWeak(true);
+			SetArea(arrow.button, def, Session.current.areas.GetByAreaId(def.id) == null);
+			arrow.button.SetActiveWeak(true);
 		}
 	}
 
 	#region Local
 	public void hide()
 	{
-		foreach (var button in m_directionButtons.Where(t => t != null))
-		{
-			button.gameObject.SetActiveWeak(false);
+		foreach (var arrow in m_arrows.Where(t => t.button != null))
+		{
+			arrow.button.SetActiveWeak(false);
 		}
 	}
 
 	protected void OnAreaArrowButton(Button param)
 	{
-		// The handler receives the child button, and its parent is the arrow object stored in
-		// m_directionButtons.
-		var param_gObj = param.transform.parent.gameObject;
-		for (int i = 0; i < m_directionButtons.Length; i++)
-		{
-			if (m_directionButtons[i] != null 
-			    && param_gObj == m_directionButtons[i]
-			    && m_areaIds[i] > 0 /*入力検証*/)
+		foreach (var arrow in m_arrows)
+		{
+			if (arrow.IsPressed(param))
 			{
-				m_visitAreaId = m_areaIds[i];
-				President.App.Main.Instance.ChangeAreaStart(m_areaIds[i]);
+				m_visitAreaId = arrow.areaId;
+				President.App.Main.Instance.ChangeAreaStart(arrow.areaId);
 			}
 		}
 	}
 
 	protected  void OnLockedAreaArrowButton(Button param)
 	{
-		var param_gObj = param.transform.parent.gameObject;
-		for (int i = 0; i < m_directionButtons.Length; i++)
-		{
-			if (m_directionButtons[i] != null 
-			    && param_gObj == m_directionButtons[i]
-			    && m_areaIds[i] > 0 /*入力検証*/)
+		foreach (var arrow in m_arrows)
+		{
+			if (arrow.IsPressed(param))
 			{
 				// Hides the pressed button while the confirmation is open. It is shown again on
 				// cancel or when the price cannot be paid.
 				param.gameObject.SetActive(false);
 
-				m_visitAreaId = m_areaIds[i];
+				m_visitAreaId = arrow.areaId;
 				var def = President.Def<AreaDef>.Get(m_visitAreaId);
 				
 				GameUI.Instance.ConfirmAreaRelease(def, () => {
